Clients of the management API receive a domain's DNSSEC status kinds as one undifferentiated list. Nothing tells them which of those are alarms or how the server ranks the posture for attention, so a UI has to duplicate the server's rules to highlight or order domains. The DNSSEC part of the response should carry both the alarm statuses and the severity rank, also for domains without a posture. Existing fields stay as they are.

The DNSSEC response hands over `StatusKinds` exactly as the posture holds them, next to the lookup source, the last check time and the last error. Nothing in it separates an alarm from an informational status. The server does know the difference: the domain endpoints already call `DomainDnssecMapper.AttentionSortKey(dnssec)` to get a sort value, and `DomainDnssecAttentionClassifier` decides which kinds count. A client that wants to colour a badge or explain a row's position has to keep its own copy of that classification, which drifts as soon as a kind is added.

I put two more values on the response: `AlarmKinds`, the subset of statuses that the classifier treats as alarms, and `AttentionSeverity`, the rank. The rank comes from `AttentionSortKey` and not from a second call sequence into the classifier, so the number a client reads and the number the endpoint computes cannot diverge. I leave `StatusKinds` unfiltered, because clients may already show the informational entries.

Both values are init properties in a record body, not extra positional parameters. Any code that builds the record through its present constructor or deconstructs it keeps compiling, and `AlarmKinds` defaults to an empty list, so it is never null unless someone sets it so. The weak spot is `AttentionSeverity`, which falls back to 0 if a caller constructs the record directly and does not set it. Inside the mapper I therefore set it on both paths. For a missing posture I ask `AttentionSortKey` instead of writing 0, since the rank for "no alarms" is the classifier's business and I should not assume its value.

Take a null state. Today the response has an empty `StatusKinds`, `authoritative_dns` as lookup source, and null for both the check time and the error. Afterwards those are the same, with an empty `AlarmKinds` and the rank that `AttentionSortKey` gives for null. Now take a posture with two status kinds, only one of which the classifier regards as an alarm. Today the client gets both in `StatusKinds` and no hint which one matters. Afterwards it still gets both there, plus `AlarmKinds` with just the one and the matching rank. I copy the classifier's result into a `List<string>`, so the response holds a materialised list whatever sequence type comes back. One side effect is that two responses mapped from the same posture no longer compare equal as records, because each holds its own list; I doubt anything relies on that, but it is worth a quick search.

Tests should pin that `AttentionSeverity` equals `AttentionSortKey` for the same input, including null, that a mixed status list yields only the alarms in `AlarmKinds` while `StatusKinds` stays complete, and that a posture without alarms yields an empty list and not null. Any test that compares the whole serialized response probably needs the two new fields added.

@@ -10,7 +10,19 @@
     IReadOnlyList<string> StatusKinds,
     string LookupSourceKind,
     DateTime? LastCheckedAtUtc,
-    string? LastCheckError);
+    string? LastCheckError)
+{
+    /// <summary>
+    /// The subset of <see cref="StatusKinds"/> that counts as an alarm; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> AlarmKinds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Severity rank of the posture, the same value as
+    /// <see cref="DomainDnssecMapper.AttentionSortKey"/> yields for it.
+    /// </summary>
+    public int AttentionSeverity { get; init; }
+}
 
 /// <summary>
 /// Maps persisted DNSSEC posture rows into the management API response DTOs.
@@ -34,7 +46,12 @@
                 StatusKinds: Array.Empty<string>(),
                 LookupSourceKind: "authoritative_dns",
                 LastCheckedAtUtc: null,
-                LastCheckError: null);
+                LastCheckError: null)
+            {
+                // No posture means no alarms; the rank for that is still the classifier's call.
+                AlarmKinds = Array.Empty<string>(),
+                AttentionSeverity = AttentionSortKey(state),
+            };
         }
 
         return new DomainDnssecStateResponse(
@@ -44,7 +61,14 @@
             StatusKinds: state.StatusKinds,
             LookupSourceKind: state.LookupSourceKind,
             LastCheckedAtUtc: state.LastCheckedAtUtc,
-            LastCheckError: state.LastCheckError);
+            LastCheckError: state.LastCheckError)
+        {
+            // StatusKinds stays complete; the alarms are repeated separately so that clients need
+            // no copy of the classification rules.
+            AlarmKinds = new List<string>(
+                DomainDnssecAttentionClassifier.AlarmKinds(state.StatusKinds)),
+            AttentionSeverity = AttentionSortKey(state),
+        };
     }
 
     /// <summary>
